The city tests only check that room counts go up. When another account joins a restaurant room, both the Restaurant count on the main screen and the per-room "n/30" figure in the room selector are checked. Nothing checks that these figures come back down when that account leaves, so a count that never drops would pass unnoticed. The leave direction should be covered on both screens.

Two tests watch the live room counts. The arrival test has one account join Restaurant2 and another join Restaurant5. It waits for the online count to reach 3 and then asserts "guiUCount_RestaurantText: 2". The venue test opens the selector with a tap and sees five rooms at "0/30". It has ann join Restaurant4 and waits until room 4 reads "1/30", then moves on to closing the selector and picking room 3. In both tests the figures only rise. A city manager that adds users but never subtracts them, or that only refreshes counts on a join event, would pass both tests unchanged.

The cheapest way to cover this is to reuse the accounts these tests already have. I let them leave again with the library's own LeaveRoomRequest, whose no-argument form leaves the last room the sender joined. Sfs2X.Requests is already imported, so nothing new comes in. In the arrival test, ann leaves Restaurant2 and the Restaurant count should read 1. Then bob leaves Restaurant5 and it should read 0. For this I keep bob in a variable instead of sending from the inline Play.Other call. I do not assert the online count after the leaves. Both accounts stay connected, and it is not clear from these lines whether that figure counts zone users or sums room occupants. A check there would pin down behaviour I cannot justify from the test.

In the venue test the selector is still open when room 4 shows "1/30". Ann then sends a leave, and the test waits until room 4 reads "0/30" again. Because the line read "1/30" just before, this wait is a real check and not a leftover initial state. To confirm the selector is tracking rooms individually and has not simply reset, ann then joins Restaurant1. Room 1 should read "1/30" while room 4 stays at "0/30". After that the test carries on as before with the close button, the pub tap and room 3. Ann's presence in Restaurant1 does not affect the player's own choice of Restaurant3.

As examples: after ann leaves, the arrival screen should move from "guiUCount_RestaurantText: 2" to "guiUCount_RestaurantText: 1", and to "guiUCount_RestaurantText: 0" after bob leaves. In the selector, "guiPanelRoom4_uCountText: 1/30" should return to "guiPanelRoom4_uCountText: 0/30". After the rejoin, "guiPanelRoom1_uCountText: 1/30" should appear beside it. Each wait uses the same 6-second limit that the existing join waits use, since the counts probably refresh on the same periodic ping.

Nothing existing is loosened. The earlier assertions on 3 online and 2 in restaurants stay exactly where they are, and the new waits come after them. The only structural change is naming bob's connection so it can be reused. Comments are added above each new block to say that the counts must fall back when the accounts leave.

@@ -44,9 +44,17 @@
         // Two other accounts join Restaurant2 and Restaurant5, so the online count reads 3 with
         // the player and the Restaurant count reads 2, one for each joined room.
         ann.Send(new JoinRoomRequest("Restaurant2"));
-        Play.Other("bobsmith").Send(new JoinRoomRequest("Restaurant5"));
+        var bob = Play.Other("bobsmith");
+        bob.Send(new JoinRoomRequest("Restaurant5"));
         Play.Until(() => Host.Show().Contains("guiUsersOnlineValueText: 3"), 6);
         Assert.Contains("guiUCount_RestaurantText: 2", Host.Show());
+
+        // The Restaurant count must also fall: once ann leaves Restaurant2 it reads 1, and once
+        // bob leaves Restaurant5 it reads 0 again.
+        ann.Send(new LeaveRoomRequest());
+        Play.Until(() => Host.Show().Contains("guiUCount_RestaurantText: 1"), 6);
+        bob.Send(new LeaveRoomRequest());
+        Play.Until(() => Host.Show().Contains("guiUCount_RestaurantText: 0"), 6);
     }
 
     [Fact]
@@ -74,6 +82,14 @@
         for (int i = 1; i <= 5; i++) Assert.Contains("guiPanelRoom" + i + "_uCountText: 0/30", opened);
         ann.Send(new JoinRoomRequest("Restaurant4"));
         Play.Until(() => Host.Show().Contains("guiPanelRoom4_uCountText: 1/30"), 6);
+
+        // Leaving brings room 4 back to 0/30 while the selector stays open, and a join of
+        // Restaurant1 then shows on room 1 alone, so each room keeps its own count.
+        ann.Send(new LeaveRoomRequest());
+        Play.Until(() => Host.Show().Contains("guiPanelRoom4_uCountText: 0/30"), 6);
+        ann.Send(new JoinRoomRequest("Restaurant1"));
+        Play.Until(() => Host.Show().Contains("guiPanelRoom1_uCountText: 1/30"), 6);
+        Assert.Contains("guiPanelRoom4_uCountText: 0/30", Host.Show());
 
         Host.Click("guiButtonCloseRoomSelector");
         Assert.Contains("guiPanelRoomName", Host.Tap("Collider_Pub"));
